The container setup for the administration tool is all or nothing: whoever starts it gets exactly the built-in registrations and cannot supply a different implementation as part of that setup. A test host or a trial start against a copied database needs to swap single services before anything is resolved. Let callers pass their own registrations, which win over the built-in ones. Callers that pass nothing must see no difference.

BootstrapStructureMap takes no arguments and hands ObjectFactory.Initialize one closed lambda. Its last statement binds IForeignKeyController to SqliteForeignKeyController, and then the lambda ends. Nothing in that sequence gives the caller a turn, so a host that wants one other implementation has to reconfigure the container after the method returns, or copy the whole setup. That is the gap: the set of services is fixed at the one point where it would be easiest to vary.

Reconfiguring afterwards through ObjectFactory does work in principle, but it leaves a window in which the built-in defaults are live. Anything resolved in that window, a singleton in particular, can keep the wrong dependency. Calling Initialize a second time is worse, because it probably starts again from an empty configuration. I therefore want the caller's registrations inside the same Initialize call, as the final step. StructureMap takes the last Use for a type as its default, so running them last is what makes them win. Individual parameters for a path or an engine would be narrower, and each new need would widen the signature again. An action on IInitializationExpression gives the caller the same vocabulary that the built-in registrations use.

The parameterless method stays and delegates with an empty action, so existing calls compile and get the same registrations in the same order. I prefer that to an optional parameter, because already compiled callers and uses as a plain method group keep working too. A null action is a programming mistake, so the new form rejects it with ArgumentNullException before the container is touched; otherwise it would fail halfway through configuration.

Take a caller that wants x.For<IForeignKeyController>().Use<RecordingForeignKeyController>(). Today there is nowhere to pass it, and IForeignKeyController resolves to SqliteForeignKeyController. With the new form it resolves to RecordingForeignKeyController. The second case is more useful: the ISqlCeEngine registration asks the context for IDatabasePathProvider when an engine is built. A caller that registers a provider whose Um10DatabasePath is C:\Temp\copy.sdf therefore gets an SqlCe4Engine on that file without touching the engine registration. Today the engine gets the path of whatever provider the built-in setup supplies.

Two limits remain. The built-in registrations still run first, so a default that is constructed during configuration is built even when the caller replaces it. A replacement for a type that is registered as a singleton may also inherit that lifecycle, which has to be checked against the StructureMap version in use. A test should pin down that an override wins, that a replaced path provider reaches the engine, that the parameterless call still yields SqliteForeignKeyController, and that null throws. ObjectFactory is static, so each test has to initialise it afresh. Action and ArgumentNullException need the System import, and the header comment should mention the new final step.

@@ -2,8 +2,10 @@
  * Configures StructureMap's static ObjectFactory container for the administration tool. Assemblies
  * are scanned so interfaces resolve by convention, and then explicit registrations set lifecycles
  * and build the database, logging, licensing and dialog services. BootstrapStructureMap has to run
- * before anything is resolved from ObjectFactory.
+ * before anything is resolved from ObjectFactory. Registrations passed in by the caller are applied
+ * last, so they take precedence over the ones made here.
  */
+using System;
 using ValleVex.Database;
 using ValleVex.Database.Upgrading;
 using ValleVex.Io.Serialization;
@@ -30,8 +32,29 @@
 {
     public static class ContainerBootstrapper
     {
+        /// <summary>
+        /// Configures the container with the built-in registrations only.
+        /// </summary>
         public static void BootstrapStructureMap()
         {
+            BootstrapStructureMap(x => { });
+        }
+
+        /// <summary>
+        /// Configures the container with the built-in registrations and then applies the
+        /// registrations of the caller in the same initialization.
+        /// </summary>
+        /// <param name="configureOverrides">
+        /// Adds further registrations or replaces built-in ones. It must only register services,
+        /// because the container cannot resolve anything yet while it runs.
+        /// </param>
+        public static void BootstrapStructureMap(Action<IInitializationExpression> configureOverrides)
+        {
+            if (configureOverrides == null)
+            {
+                throw new ArgumentNullException("configureOverrides");
+            }
+
             ObjectFactory.Initialize(x =>
             {
                 x.Scan(s =>
@@ -78,6 +101,10 @@
                     .Use(cxt => new SqlCe4Engine(cxt.GetInstance<IDatabasePathProvider>().Um10DatabasePath));
 
                 x.For<IForeignKeyController>().Use<SqliteForeignKeyController>();
+
+                // This has to stay the last step: StructureMap uses the last registration of a
+                // type as its default, so the caller wins over everything above.
+                configureOverrides(x);
             });
         }
 
